The action only recognises an installed framework when VersionDotNet is spelled exactly like the registry scan's internal labels. So "3.5" works, but "3.0" must be written "v3.0" and "2.0" must be written "v2.0.50727\". A natural spelling such as "2.0" or "v3.5" never matches, and the installer runs again on a machine that already has the framework. Any common form of a version should match the installed one.

A blank or unreadable version, a missing resource name or an empty installer resource should fail the step with a clear message. Today they lead to an installer run or an obscure exception.

Today Do calls GetAllDotNetVersions and then asks the returned list whether it contains VersionDotNet, using plain string equality. The list entries are not uniform. The scan adds "1.1.4322", "v2.0.50727\", "v3.0", "3.5", "4.5" and "4.0". Some have a leading "v", one has a trailing backslash, and some carry a build number. The property comment records this quirk rather than fixing it. The result is that the check works only for whoever memorised the exact labels.

Take a machine with v2.0.50727 and Install = 1, configured with VersionDotNet "2.0". The list holds "v2.0.50727\", and Contains("2.0") is false. Do then extracts the resource, writes it to the temp folder and runs it, even though the framework is present. The same happens for "v3.5" against "3.5", or "3.0" against "v3.0". At best this is a wasted installer run. At worst the redistributable returns an exit code that is not in SuccessCodes, and the whole installation fails for a framework that was never missing.

The blank case is just as poor. If VersionDotNet is null or empty, Contains is false on any machine, so the installer is launched unconditionally. That is almost certainly a configuration mistake, but it looks like a normal run.

If ResourceName is also unset, ResourcesProvider.GetResource gets null. The path becomes just the temp directory, so File.WriteAllBytes targets a directory. The failure message then describes a file system error rather than the missing setting. If the provider probably returns null or an empty array for an unknown name, WriteAllBytes either throws ArgumentNullException or writes a zero-byte file and tries to start it. Both are confusing.

I do not want to change what GetAllDotNetVersions returns. It is public, and callers elsewhere in the installer may rely on its labels, so its strings stay exactly as they are. The comparison should instead happen in a shared canonical form.

The form I use is "major.minor". I trim whitespace, strip a trailing backslash or slash, and drop a single leading "v" or "V". Then I split on dots and require every component to be a non-negative integer. I keep the first two components, and when only a major number is given I treat the minor as 0. Under this rule "v2.0.50727\" becomes "2.0", "1.1.4322" becomes "1.1", "v3.0" becomes "3.0", and "3.5", "4.0" and "4.5" stay as they are.

Do then compares the normalised VersionDotNet against the normalised form of each list entry, with an ordinal string comparison. Every value that matches today still matches, because the old exact labels normalise to themselves or to the same pair as their list entry. So working configurations keep working.

I considered adding more entries to the list instead, for example both "v3.0" and "3.0". That would change the public method's output, and every new spelling would need another entry. I also considered a hand-written lookup table of aliases in Do. That grows the same way and still misses forms like "V3.5" or "4". Normalising both sides handles all of them with one rule.

Reducing to major.minor is deliberate. The scan itself reports the 4.x line only as "4.0" or "4.5", so a finer comparison could never match there anyway. Keeping a 4.5.x request as "4.5" lines up with the "4.5" label the scan adds when the Release value exists.

A string that does not normalise should be a hard failure, not a silent installer run. That covers null, empty, whitespace, "latest", "3.x" or "-1". I check VersionDotNet at the start of the try block, before the registry scan. A blank value throws "Не указана версия .Net Framework", and a value that cannot be read throws "Некорректная версия .Net Framework: " followed by the value. Throwing inside the try keeps the existing error route: the catch logs the exception, calls Processor.InstallProcessError with "Ошибка при установке " plus the message, and Do returns false. This is the same path the rejected exit code already uses, so Processor sees no new kind of failure. I avoid string.IsNullOrWhiteSpace, because an installer that bootstraps .NET may itself target an older framework. A Trim on the value does the same job.

The resource checks go inside the branch that decides to install. A configuration that omits ResourceName but targets a framework that is already present keeps succeeding exactly as before. Only when extraction is actually needed does an empty ResourceName throw "Не указан ресурс установщика .Net Framework". A null or empty byte array from the provider throws "Ресурс установщика .Net Framework пуст: " with the name. Both checks run before anything is written, so no partial file is left behind. The finally block needs no change. With a null ResourceName, tempDir + ResourceName is just the temp directory, and File.Exists returns false for a directory, so nothing is deleted.

Callers will notice some differences, and the note should name them. A VersionDotNet in a natural spelling now counts as installed where it previously triggered an installer run. A blank or unreadable VersionDotNet now makes Do return false and report an error instead of launching the installer. A missing resource name or an empty resource now fails with a specific message instead of a file system exception. The header comment and the VersionDotNet property comment both state that exact string equality is required, so both are rewritten to describe the normalised comparison.

Some edges need care. A version such as "4.8" is well formed but never appears in the scan's list. It normalises fine and is treated as not installed, which is the same as today, so the installer runs. "2.0.abc" is rejected, because every component must be numeric. Without that rule a typo could quietly pass as "2.0". A lone "v" becomes an empty string after stripping, which is rejected by the length check before any parsing.

Tests should cover several cases. With a list containing "v2.0.50727\", the inputs "2.0", "v2.0", "2.0.50727" and "v2.0.50727\" are all installed. "3.5", "v3.5" and "3.5.30729" match "3.5", and "3.0" matches "v3.0". "4" matches "4.0" but not "4.5". With VersionDotNet "", "   " or "abc", Do returns false, reports an error and never calls ResourcesProvider. With the version present and ResourceName null, Do still returns true.

@@ -2,7 +2,10 @@
  * Checks the local machine registry for installed .NET Framework versions. When the wanted version
  * string is missing from that list, it writes an embedded installer resource to the temp folder,
  * runs it with the configured arguments and checks its exit code. GetAllDotNetVersions builds the
- * list that Do searches, so VersionDotNet must equal one of the exact strings it adds. The
+ * list that Do searches; both its entries and VersionDotNet are reduced to "major.minor" before
+ * they are compared, so "2.0", "v2.0" and "v2.0.50727\" all match the same installed version. A
+ * blank or unreadable VersionDotNet, a missing ResourceName or an empty installer resource fails
+ * the action before anything is run. The
  * extracted installer is deleted in the finally block whether the try block succeeds or fails.
  * Errors are logged, reported to Processor and turned into a false result rather than rethrown.
  */
@@ -33,9 +36,10 @@
             set { _resourceName = value; }
         }
         /// <summary>
-        /// VersionDotNet is matched by exact string equality against the list from
-        /// GetAllDotNetVersions, so the forms differ by version: "3.5" and "4.0" match, but 3.0
-        /// must be given as "v3.0" and 2.0 as "v2.0.50727\".
+        /// VersionDotNet is compared with the list from GetAllDotNetVersions after both sides are
+        /// reduced to "major.minor": a leading "v", a trailing backslash and any build number are
+        /// ignored, so "3.0", "v3.0", "2.0" and "v2.0.50727\" are all accepted. A value that is
+        /// blank or does not consist of numeric components makes Do fail.
         /// </summary>
         private string _versionDotNet;
         public string VersionDotNet
@@ -140,6 +144,60 @@
 
 
         /// <summary>
+        /// Reduces a version string to "major.minor" so that "v2.0.50727\", "2.0" and "v2.0"
+        /// compare equal. A missing minor part counts as 0. Returns null when the string is blank
+        /// or any dot-separated component is not a non-negative integer.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string trimmed = version.Trim().TrimEnd('\\', '/');
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            string[] parts = trimmed.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    return null;
+                }
+            }
+            int minor = numbers.Length > 1 ? numbers[1] : 0;
+            return numbers[0] + "." + minor;
+        }
+
+        /// <summary>
+        /// Checks whether the wanted version matches any entry of the installed list once both
+        /// are normalized.
+        /// </summary>
+        private static bool IsVersionInstalled(List<string> installedVersions, string wantedVersion)
+        {
+            string wanted = NormalizeVersion(wantedVersion);
+            if (wanted == null)
+            {
+                return false;
+            }
+            foreach (string installed in installedVersions)
+            {
+                if (string.Equals(NormalizeVersion(installed), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// overridden Do method
         /// </summary>
         /// <returns></returns>
@@ -155,13 +213,33 @@
             }
             try
             {
+                // A blank or unreadable version would never match the installed list and would
+                // launch the installer every time, so it is rejected before the registry is read.
+                if (VersionDotNet == null || VersionDotNet.Trim().Length == 0)
+                {
+                    throw new Exception("Не указана версия .Net Framework");
+                }
+                if (NormalizeVersion(VersionDotNet) == null)
+                {
+                    throw new Exception("Некорректная версия .Net Framework: " + VersionDotNet);
+                }
                 List<string> installedDotNetVersions = GetAllDotNetVersions();
                 // When the version is already present, nothing is extracted or run, and the action
                 // goes straight to reporting its end progress and succeeding.
-                if (!installedDotNetVersions.Contains(VersionDotNet))
-                {
+                if (!IsVersionInstalled(installedDotNetVersions, VersionDotNet))
+                {
+                    // The resource is only needed when an install is required, so it is checked
+                    // here rather than up front.
+                    if (string.IsNullOrEmpty(ResourceName))
+                    {
+                        throw new Exception("Не указан ресурс установщика .Net Framework");
+                    }
                     // выгружаем установщик .Net Framework в папку Temp
                     byte[] bytes = ResourcesProvider.GetResource(ResourceName);
+                    if (bytes == null || bytes.Length == 0)
+                    {
+                        throw new Exception("Ресурс установщика .Net Framework пуст: " + ResourceName);
+                    }
                     string filePath = string.Format("{0}{1}", tempDir, ResourceName);                        
                     File.WriteAllBytes(filePath, bytes);
 
